The edit window for a layout group has a caption that names only the action: adding, editing or viewing a layout group. It reads the same for every group, so neither the title bar nor the taskbar tells the user which group is open. Please let the caption also show the group's name after the action, in all three modes, and keep it in step with the name field while the user types. As long as the name is blank, the caption should stay exactly as it is today, with no stray separator.

The caption is set in BeforeShow. In append mode this.Text gets the result of StringFactory.Invoeren, otherwise that of StringFactory.Wijzigen, and in view mode the Raadplegen text replaces whichever was set first. All three calls receive the same argument, WelveVioStrings.FormLayoutGroep_layoutgroep, which is a fixed string for the kind of thing being edited. Nothing about the particular group goes into the caption, so two different groups opened for editing give two identical title bars.

The missing piece is the name, and the form already has it in the sleLg_naam box. I want the caption to be the action text followed by that name. The action text has to be kept apart from the full caption, because the name can change while the window is open. If I appended to this.Text each time, the caption would grow with every keystroke. So the three assignments go to a field, _baseTitle, and one method, ShowTitle, puts the caption together from that field and the current text of the box.

I considered building the caption once at the end of BeforeShow, from the loaded model. That would be shorter, but it goes stale as soon as the user edits the name, and in append mode there is no name yet at that point, so a new group would never get one in its caption. Reading the box and listening to its TextChanged event covers loading, typing and clearing in the same way, with no separate path for each mode.

The timing of the first fill needs care. The box is probably filled from the model by the edit controller or the base form, and I should not depend on whether that happens before or after the caption is chosen. I therefore subscribe in the constructor, straight after the other one-time setup, and let ShowTitle return early while _baseTitle is still null. BeforeShow calls ShowTitle as its last step. If the box is filled earlier, that call picks the name up; if it is filled later, the event does. Subscribing in the constructor also means the handler is attached once, however often BeforeShow might run.

View mode works the same way. DisableControls presumably just disables the input controls, and a disabled control still raises TextChanged when its text is set from code. The Raadplegen text still wins over the other two because it is still assigned last. The difference is that the form's caption is now set once, after that choice, and no longer first with one text and then with another.

Putting the two parts together goes into a small static method, BuildTitle, which takes the action text and the name as plain strings. A blank name returns the action text untouched, so the caption of an empty new group is exactly the present one. Any other name is trimmed before it is appended, so that spaces around it do not widen the gap after the separator. The trimming concerns the caption only; the text in the box stays as the user typed it.

Suppose StringFactory.Wijzigen returns "Layoutgroep wijzigen" and the box holds "Kassa". Under the present lines the caption is "Layoutgroep wijzigen", and it would be the same for a group called "Magazijn". Under the new lines it is "Layoutgroep wijzigen - Kassa", and when the user types a 2 behind the name it becomes "Layoutgroep wijzigen - Kassa2". If the box holds only three spaces, both versions give "Layoutgroep wijzigen".

The name is joined by concatenation and not used as a format string, so braces in a name do no harm. I set no maximum length: the action comes first, so when a long name does not fit in the title bar, it is the tail of the name that drops off and not the part that says what the window does. Setting this.Text raises the form's own TextChanged and not that of the box, so the handler cannot call itself again.

For callers, the list form creates this window and sets Lg_bl_id, and neither step changes. Anything that reads the window's Text after it is shown will now find the name in it. It still has to be checked whether FormBase2 uses the caption as a key, for example to remember a window position; I expect it does not, but a caption that varies per group would matter there.

A test should pin BuildTitle down directly, since it needs no window: an empty name and a name of only spaces return the action text unchanged, "Kassa" gives the action text, the separator and the name, and "  Kassa  " gives the same result as "Kassa". On the form itself, it is worth checking by hand that an existing group shows its name on opening in both edit and view mode, and that clearing the box brings back the bare action text.

@@ -3,7 +3,8 @@
  * The model is wrapped in an EditController whose save and validate events are handled here, while
  * Ok and Cancel go to the base form. Validation requires a non-blank name. Saving inserts or
  * updates depending on the controller's IsNew. With view permission, controls are disabled, Ok is
- * hidden and Cancel becomes a close button.
+ * hidden and Cancel becomes a close button. The caption holds the action followed by the name in
+ * the text box, and follows that box while the user types.
  */
 using SoltaZa;
 using System;
@@ -18,6 +19,15 @@
         ILibLayoutRepo _repo;
         LayoutGroepModel model;
 
+        // Stands between the action and the group name in the caption.
+        const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// The caption without a group name: only the action (append, edit or view).
+        /// Null until BeforeShow has chosen it.
+        /// </summary>
+        string _baseTitle;
+
         /// <summary>
         /// Parent id for a new group; copied into the model only in append mode.
         /// </summary>
@@ -29,6 +39,9 @@
             _repo = LibClass.Instance.AppRootGet<ILibLayoutRepo>();
             this.BroadcastString = "LAYOUTGROEP";
             this.UserPermString = "FORMLAYOUT";
+            // Attached here and not in BeforeShow, so it happens once and also catches the first
+            // time the box is filled.
+            this.sleLg_naam.TextChanged += sleLg_naam_TextChanged;
         }
 
         async Task BeforeShow(object sender, EventArgs e)
@@ -51,13 +64,13 @@
 
             if (IsAppend)
             {
-                this.Text = StringFactory.Invoeren(WelveVioStrings.FormLayoutGroep_layoutgroep);
+                _baseTitle = StringFactory.Invoeren(WelveVioStrings.FormLayoutGroep_layoutgroep);
                 // Only on append, so a loaded group keeps the parent id it came with.
                 model.lg_bl_id = this.Lg_bl_id;
             }
             else
             {
-                this.Text = StringFactory.Wijzigen(WelveVioStrings.FormLayoutGroep_layoutgroep);
+                _baseTitle = StringFactory.Wijzigen(WelveVioStrings.FormLayoutGroep_layoutgroep);
             }
             this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
 
@@ -66,9 +79,42 @@
                 DisableControls(this);
                 this.psbOk.Visible = false;
                 this.psbCancel.Text = SoltaZaStrings.Sluiten;
-                this.Text = StringFactory.Raadplegen(WelveVioStrings.FormLayoutGroep_layoutgroep);
+                _baseTitle = StringFactory.Raadplegen(WelveVioStrings.FormLayoutGroep_layoutgroep);
             }
+
+            // Needed even when the box is never filled: an empty new group has to get its caption
+            // as well.
+            ShowTitle();
         }
+
+        private void sleLg_naam_TextChanged(object sender, EventArgs e)
+        {
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the action and the current text of the name box in the caption.
+        /// </summary>
+        void ShowTitle()
+        {
+            // The box may be filled before the action is known; BeforeShow calls this again.
+            if (_baseTitle == null)
+                return;
+
+            this.Text = BuildTitle(_baseTitle, this.sleLg_naam.Text);
+        }
+
+        /// <summary>
+        /// Returns the action followed by the trimmed name, or only the action for a blank name.
+        /// </summary>
+        internal static string BuildTitle(string baseTitle, string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+                return baseTitle;
+
+            return baseTitle + TitleSeparator + naam.Trim();
+        }
+
         private async void psbCancel_Click(object sender, EventArgs e)
         {
             await Cancel();
